The battle result page finishes every kind of fight with the same steps: money and reward labels, potion count, background, then the party slots. Those steps are written out separately for normal stages, PVP and plunder, and the PVP and plunder versions differ only in which prize they fetch. Any tweak to the closing part has to be made three times, and missing one leaves a result kind out of step. We want the closing steps to exist once and PVP and plunder to follow one flow, with every label, picture, button and slot showing what it shows today.

SetBattleResultData switches on ResultKind and sends each of Normal, PVP and Marauder to its own method. All three end the same way: money text goes to label 1, a reward or level text to label 2, the potion text built from BattleMaxRound and 5 to label 3, a scene texture goes to mBackTexture, and then ClearWarriorInfo, SetWarriorInfo and CheckVisibleWarrior run. That ending is spelled out in full each time.

The plunder method goes further than a shared ending. Its own summary says it has the same flow as PVP except for how the prize array is chosen. Reading it bears that out: win or lose sprite, bonus on a win, potion button on a loss, three formatted texts from indices 0, 2 and 1, levels from GetWarriorLv, then the closing steps with DEFAULTSCENENO. The only call that really belongs to plunder is GetConstPlunderPrize with the win flag.

Nothing is wrong on screen today because of this. The weakness is that the closing steps carry an ordering rule: clearing must come first, naming the occupied slots second, hiding the empty ones last. The comment that explains the rule stands only at the normal ending, while the PVP and plunder endings rely on it silently. Somebody who reorders or extends one of them has no hint that two more need the same care.

So I want two things: one method that owns the closing steps, and one branch that serves both PVP and plunder. The closing method takes the money text, the reward text, the exp text and the scene number. Those four are all that varies between the endings; the potion text is identical in all three, so it is built inside and needs no parameter.

I pass finished strings and not the prize array. The normal stage fills label 2 with a text held in rewardmoney, while PVP and plunder put prizeAy[0] through the Rf_Level format. A method taking the array would have to know which format belongs to which kind, and that brings the kind switch back into the very place that should be free of it. Strings keep that decision in the branches.

For the combined PVP and plunder branch, I choose the prize with a check on ResultKind at the point where the array is read today. The obvious alternative is to fetch the array in the switch and hand it in as an argument. That would move the fetch ahead of the ShowBonus call on a win. ShowBonus probably has side effects on the result data, and I would have to verify that neither prize getter depends on them. Keeping the fetch where it stands avoids the question altogether.

The check has a plain else for plunder. The method is reached only from the PVP and Marauder case labels, so anything that is not PVP there is Marauder. An unknown kind still falls through the switch without reaching either branch, just as now, so I am not widening what counts as a handled result.

I also considered folding the normal stage into the same branch, and I decide against it. It shows its own stage scene and has a separate reward text, and its loss path, judging by the code just above its ending, does not simply mirror PVP, where levels are recalculated from the prizes on a loss too. Forcing those together would need several flags, and the result would be harder to read than two branches that meet at the end.

Take a PVP loss with a prize array of 2, 30 and 100 and a BattleMaxRound of 4. Under the present lines, label 1 gets the money format with 100, label 2 gets the Rf_Level format with 2, label 3 gets the potion format with 4 and 5, the slots get the exp format with 30, and the background is scene 3 if DEFAULTSCENENO is 3, as I believe it is. Under the new lines the same four values arrive through the shared ending, so each widget ends with the same content. The check picks GetConstPVPPrize because the kind is PVP.

Now take a plunder win whose array is 1, 20 and 50, with the same round count. Today the plunder method calls GetConstPlunderPrize with true, writes 50 to label 1 and 1 to label 2, and passes the text for 20 to the slots. With the combined branch the kind is Marauder, the else arm makes the same call with the same flag, and the same 50, 1 and 20 reach the same places. The sprite is WINSPRITE and the bonus still comes before the prize is read.

The scene number needs a little care with types. The normal ending stores GetBattleSceneNo in a byte, while the other two pass DEFAULTSCENENO, which is probably declared as a ushort. A ushort parameter accepts both without a cast. GetBattleSceneTexture already takes the constant, so it should take a ushort variable equally well; the one thing worth checking is that it has no separate byte overload behaving differently, which I doubt.

One small order shift remains on the normal path. GetBattleSceneNo becomes an argument, so it is evaluated before the three labels are written and not after. It reads like a simple lookup on the stage, and writing label text should not influence it, so I accept that. The background itself is still assigned after the potion label and before the slots are cleared.

Outside this page nothing should notice. BattleResultSys opens it through InsteadOfLast with UINum.UI062_BattleResult, and UIManager loads it by that same name, so the class and its name stay as they are. The methods that change are private ones dispatched from the switch. The opening comment and the summary of the PVP method both describe the old split, so they have to be reworded to say where the closing steps live and that plunder takes the same route.

A test should pin the widgets for each kind and outcome: six combinations, checking labels 1 to 3, the sprite, the background and which slots are visible. The most useful cases are a plunder loss, because it must ask for the plunder prize with false and still show the potion button, and a party with fewer than four members besides the leader, because an unused slot stays hidden only if the three slot calls keep their order. If the page cannot be run outside the engine, the same six cases make a short manual pass.

@@ -2,9 +2,10 @@
  * Fills the battle result screen after a fight and sends the player on from it. InitBtnFunc binds
  * buttons 62001 to 62003 and caches the leader widgets and four warrior slots from fixed hierarchy
  * paths, and OnLoadComplete caches the bonus group. Each time the page is shown, OnShow resets the
- * labels and then SetBattleResultData picks the Normal, PVP or Marauder branch from
- * BattleResultSys. Each branch sets the win or lose icon, the prize labels, the levels and the
- * background, then runs ClearWarriorInfo, SetWarriorInfo and CheckVisibleWarrior in that order.
+ * labels and then SetBattleResultData picks the Normal branch or the one PVP and Marauder share,
+ * by the kind in BattleResultSys. Each branch sets the win or lose icon and the levels, then hands
+ * its texts and scene number to ShowResultDetail, which writes the prize and potion labels and the
+ * background and runs ClearWarriorInfo, SetWarriorInfo and CheckVisibleWarrior in that order.
  * Exiting either goes back one page or, after a level-up, swaps this page for the reward page.
  */
 using WelbeTec.DesignPattern;
@@ -142,10 +143,8 @@
                 SetNormalBattleResultData();
                 break;
             case BattleResultSys.eResultKind.PVP:
-                SetPVPBattleResultData();
-                break;
             case BattleResultSys.eResultKind.Marauder:
-                SetPlunderBattleResultData();
+                SetVersusBattleResultData();
                 break;
         }
     }
@@ -249,18 +248,32 @@
             MonoSingleton<UIManager>.Inst.GetBtnGameObject(BtnNumber(3)).SetActive(true);
         }
 
+        // The background uses this stage's own battle scene, while PVP and plunder use
+        // DEFAULTSCENENO.
+        ShowResultDetail(moneyText, rewardmoney, expText, StageSys.Inst.GetBattleSceneNo());
+    }
+
+    /// <summary>
+    /// Closing steps shared by every result kind: writes the money, reward and potion labels, sets
+    /// the background and fills the leader and warrior slots. The texts arrive already formatted,
+    /// because the reward label uses a different format for a normal stage than for PVP and plunder.
+    /// </summary>
+    /// <param name="moneyText">Text for label 62001</param>
+    /// <param name="rewardText">Text for label 62002</param>
+    /// <param name="expText">Exp text given to every party member</param>
+    /// <param name="sceneNo">Battle scene shown as the background</param>
+    void ShowResultDetail(string moneyText, string rewardText, string expText, ushort sceneNo)
+    {
         //Reward
         MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(1), moneyText);
-        MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(2), rewardmoney);
+        MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(2), rewardText);
 
         //Counting
         string text = string.Format(GTextConst.Inst[GTextConst.BattleResult_Potion],MonoSingleton<BattleActShow>.Inst.BattleMaxRound, 5);
         MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(3), text);
 
-        // The background uses this stage's own battle scene, while PVP and plunder use
-        // DEFAULTSCENENO.
-        byte sceneno = StageSys.Inst.GetBattleSceneNo();
-        mBackTexture.mainTexture = MonoSingleton<BattleSys>.Inst.GetBattleSceneTexture(sceneno);
+        //Background
+        mBackTexture.mainTexture = MonoSingleton<BattleSys>.Inst.GetBattleSceneTexture(sceneNo);
 
         // Order matters: Clear empties the names and shows every slot, SetWarriorInfo names the
         // occupied ones, and CheckVisibleWarrior hides the slots whose name is still empty.
@@ -270,11 +283,12 @@
     }
 
     /// <summary>
-    /// PVP result. Prizes come from GetConstPVPPrize whatever the outcome, and levels are
-    /// recalculated from them on a loss too; only a win can show the bonus, and only a loss shows
-    /// the potion button.
-    /// </summary>
-    void SetPVPBattleResultData()
+    /// PVP and plunder result; the two differ only in where the prize comes from. PVP uses
+    /// GetConstPVPPrize whatever the outcome, while GetConstPlunderPrize chooses the prize array
+    /// from the win flag. Levels are recalculated from the prize on a loss too; only a win can show
+    /// the bonus, and only a loss shows the potion button.
+    /// </summary>
+    void SetVersusBattleResultData()
     {
         //Result Sprite
         if (BattleResultSys.Inst.IsWin)
@@ -288,10 +302,15 @@
             MonoSingleton<UIManager>.Inst.GetBtnGameObject(BtnNumber(3)).SetActive(true);
         }
 
-        //Get prize from arena data
+        //Get prize from arena or plunder data
         string moneyText, expText, levelText;
         // Index 0 goes to the Rf_Level label, index 1 to exp and index 2 to money.
-        uint[] prizeAy = BattleResultSys.Inst.GetConstPVPPrize();
+        uint[] prizeAy;
+        if (BattleResultSys.Inst.ResultKind == BattleResultSys.eResultKind.PVP)
+            prizeAy = BattleResultSys.Inst.GetConstPVPPrize();
+        else
+            prizeAy = BattleResultSys.Inst.GetConstPlunderPrize(BattleResultSys.Inst.IsWin);
+
         levelText = string.Format(GTextConst.Inst[GTextConst.Rf_Level], prizeAy[0]);
         moneyText = string.Format(GTextConst.Inst[GTextConst.Money], prizeAy[2]);
         expText = string.Format(GTextConst.Inst[GTextConst.Exp], prizeAy[1]);
@@ -306,74 +325,8 @@
 
         SetWarriorLv(orgWarriors, warriors);
 
-        //Reward
-        MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(1), moneyText);
-        MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(2), levelText);
-
-        //Potian labels
-        string text = string.Format(GTextConst.Inst[GTextConst.BattleResult_Potion], MonoSingleton<BattleActShow>.Inst.BattleMaxRound, 5);
-        MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(3), text);
-
-        //PVP UI Background is the same with Ball stage.
-        mBackTexture.mainTexture = MonoSingleton<BattleSys>.Inst.GetBattleSceneTexture(DEFAULTSCENENO);
-
-        ClearWarriorInfo();
-        SetWarriorInfo(expText);
-        CheckVisibleWarrior();
-    }
-
-
-
-
-    /// <summary>
-    /// Plunder result, with the same flow as PVP except that GetConstPlunderPrize chooses the prize
-    /// array from the win flag.
-    /// </summary>
-    void SetPlunderBattleResultData()
-    {
-        if (BattleResultSys.Inst.IsWin)
-        {
-            mWinSprite.spriteName = WINSPRITE;
-            ShowBonus();
-        }
-        else
-        {
-            mWinSprite.spriteName = LOSESPRITE;
-            MonoSingleton<UIManager>.Inst.GetBtnGameObject(BtnNumber(3)).SetActive(true);
-        }
-
-
-        //Get prize from plunder data
-        string moneyText, expText, levelText;
-        uint[] prizeAy = BattleResultSys.Inst.GetConstPlunderPrize(BattleResultSys.Inst.IsWin);
-        levelText = string.Format(GTextConst.Inst[GTextConst.Rf_Level], prizeAy[0]);
-        moneyText = string.Format(GTextConst.Inst[GTextConst.Money], prizeAy[2]);
-        expText = string.Format(GTextConst.Inst[GTextConst.Exp], prizeAy[1]);
-
-        //Set Warrior Lv
-        sLv2nExp4[] orgWarriors;
-        BattleResultSys.Inst.GetOrgWarriorLv(out orgWarriors);
-
-        sLv2nExp4[] warriors;
-        BattleResultSys.Inst.GetWarriorLv((ushort)prizeAy[2], (ushort)prizeAy[1], out warriors);
-
-
-        SetWarriorLv(orgWarriors, warriors);
-
-        //Reward
-        MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(1), moneyText);
-        MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(2), levelText);
-
-        //Potian labels
-        string text = string.Format(GTextConst.Inst[GTextConst.BattleResult_Potion], MonoSingleton<BattleActShow>.Inst.BattleMaxRound, 5);
-        MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(3), text);
-
-        //Plunder UI Background is the same as PVP.
-        mBackTexture.mainTexture = MonoSingleton<BattleSys>.Inst.GetBattleSceneTexture(DEFAULTSCENENO);
-
-        ClearWarriorInfo();
-        SetWarriorInfo(expText);
-        CheckVisibleWarrior();
+        //PVP and plunder UI Background is the same with Ball stage.
+        ShowResultDetail(moneyText, levelText, expText, DEFAULTSCENENO);
     }
 
 
